A DecimalAttribute accepts a negative number of decimal places without complaint. The mistake only surfaces later, when numbers are displayed: no error is raised, and the cell shows format text such as "F-1" instead of the value. Nothing points back to the wrong setting.

A negative count should be refused as soon as the attribute is created, with an error that states the offending value. If the public _nachkomma field is set to a negative number afterwards, any display that relies on the count should fail with an equally clear error. Zero and positive counts must display as they do today.

The constructor copies Nachkommastellen straight into _nachkomma, and both getDisplayString overloads paste that field into a format string after the letter F. Nothing between the two looks at the value. The comment on the field even says that a negative value makes the format invalid, so the weakness is known, but the code leaves it to whoever reads the output to work out what happened.

What makes this worse than a plain failure is how .NET treats the result. With _nachkomma at -1 the format becomes "{0:F-1}". F followed by a minus sign is not a standard numeric specifier, so the runtime falls back to reading it as a custom format, and F, the minus and 1 are all literal characters there. Formatting 1.5 therefore yields the text "F-1" and no exception. The number disappears from the display and something that looks like a cell reference takes its place.

The natural place to stop this is the constructor, because that is where the wrong number enters and where the parameter name is still meaningful. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. An attribute's constructor runs when the attribute is read through reflection, not when the program is compiled, so the developer sees the error the first time the attribute is fetched. That is still earlier than the first formatted value.

The constructor alone is not enough, because _nachkomma is a public, writable field and can be changed after construction. Turning it into a checked property would close that gap in one spot, but it would break code compiled against the field and any use of it by reference. I keep the field as it is and check again where the format string is built. That state is not a bad argument to getDisplayString, so InvalidOperationException fits better there, with a message that names the field and its value.

The same concatenation appears three times, once in the overload that uses the application culture and twice in the one that takes a culture. Putting the check beside each would mean three copies of the same message, so I build the string in one private method and let all three places call it. For a valid count it returns exactly the string built today: 1.5 with 3 places still goes through "{0:F3}" and gives "1.500" under a culture with a decimal point. Zero remains allowed, and 2.0 with 0 places still gives "2".

Two consequences deserve to be spelled out. The overload without a culture always needs the format, so with a negative field it now throws for a string value too, where today the string comes out untouched. The overload with a culture only needs it for double and float, so an int there still goes to ToString and is unaffected by the field. Its failure on a null value is a separate matter and stays as it is.

I considered an upper limit as well, since very large counts can also fall outside the standard specifier. How many digits the precision may have differs between .NET versions, though, so a fixed maximum here could refuse a count that works on a newer runtime. The negative case is wrong on every version, and I restrict the check to that.

A test should pin down that constructing with -1 throws ArgumentOutOfRangeException and that its ActualValue is -1, while 0 and 3 construct normally. It should then set _nachkomma to -1 on a valid instance and expect InvalidOperationException from both overloads for 1.5, and from the culture overload for a float, but "7" for the int 7. It still has to be checked whether other code assigns a negative number to the field on purpose; that seems unlikely, given what it would display.

@@ -9,8 +9,9 @@
     public class DecimalAttribute : Attribute, iDecimalAttribute
     {
         /// <summary>
-        /// Number of decimal places, used directly in the F format specifier; a negative value
-        /// makes the format invalid.
+        /// Number of decimal places, used directly in the F format specifier. The constructor
+        /// refuses a negative value; if one is set here afterwards, getDisplayString throws an
+        /// InvalidOperationException as soon as it needs the specifier.
         /// </summary>
         public int _nachkomma;
 
@@ -20,9 +21,31 @@
         /// <param name="Nachkommastellen">
         /// the amount of decimal places
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the amount of decimal places is negative
+        /// </exception>
         public DecimalAttribute(int Nachkommastellen)
         {
+            if (Nachkommastellen < 0)
+                throw new ArgumentOutOfRangeException("Nachkommastellen", Nachkommastellen,
+                    "The number of decimal places must not be negative.");
             _nachkomma = Nachkommastellen;
+        }
+
+        /// <summary>
+        /// method to build the format string for the current amount of decimal places
+        /// </summary>
+        /// <returns>
+        /// the composite format string with the F specifier
+        /// </returns>
+        private string getFormatString()
+        {
+            // The field is public, so the check in the constructor does not cover it. Without
+            // this check .NET would take e.g. "F-1" as literal text and show it as the value.
+            if (this._nachkomma < 0)
+                throw new InvalidOperationException("The number of decimal places must not be negative, but _nachkomma is "
+                    + this._nachkomma.ToString() + ".");
+            return "{0:F" + this._nachkomma.ToString() + "}";
         }
 
         /// <summary>
@@ -34,11 +57,14 @@
         /// <returns>
         /// the converted string of the value
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// _nachkomma was set to a negative value
+        /// </exception>
         public string getDisplayString(object value)
         {
             // Uses the application culture, e.g. 3 places with 1.5 gives "1.500" or "1,500"
             // depending on it; a non-numeric value is formatted without the F specifier applied.
-            return string.Format(Application.CurrentCulture, "{0:F" + this._nachkomma.ToString() + "}", value);
+            return string.Format(Application.CurrentCulture, getFormatString(), value);
         }
 
         /// <summary>
@@ -54,15 +80,18 @@
         /// <returns>
         /// the converted string of the value
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// value is a double or float and _nachkomma was set to a negative value
+        /// </exception>
         public string getDisplayString(object value, System.Globalization.CultureInfo culture)
         {
             // Exact type check: only double and float get fixed decimals; decimal, int and boxed
             // other numbers fall through to ToString without the culture. A null value throws
             // here.
             if (value.GetType() == typeof(double))
-                return string.Format(culture, "{0:F" + this._nachkomma.ToString() + "}", value);
+                return string.Format(culture, getFormatString(), value);
             if (value.GetType() == typeof(float))
-                return string.Format(culture, "{0:F" + this._nachkomma.ToString() + "}", value);
+                return string.Format(culture, getFormatString(), value);
             return value.ToString();
         }
     }
